When a finished or won mode shows its result screen, there is nothing left in play. Even so, choosing "Quit to Menu" from the pause menu still opens the "Are you sure…?" box and needs a second confirmation. That extra step guards nothing and slows the player down. On result screens, quitting should leave for the right lobby straight away. Every other mode should keep the confirmation. The lobby chosen, the pad that owns it, the menu music and the clean-up of the referring help screen should all behave as they do today.

The pause menu already treats the result screens of completed and won modes (BasicKicksComplete, ExtentionsComplete, StallsComplete, ChallengesComplete, Win_FootbagNet, Win_HotPotato, Win_HeadToHead) as a separate case. The constructor switches on GameplayScreen.currentGameMode and leaves out the "Controls & Objective" entry for exactly those seven modes. Quitting does not use that distinction. QuitGameMenuEntrySelected always builds a MessageBoxScreen asking "Are you sure you want to quit to the Main menu?" and waits for its Accepted event. On a result screen the round is already over, so the box protects nothing and only adds a step.

The quit work lives in ConfirmQuitMessageBoxAccepted. It starts the "MusicMenuLoop" cue, stops the fx and applause categories at once, and then switches on the mode a second time. The multiplayer modes and their three win screens get a TwoPlayerScreen with a null controlling player. Every other mode gets a OnePlayerScreen owned by e.PlayerIndex. Both branches then set GameplayScreen.closeGame, remove referringScreen if it is not null, and call ExitScreen. Those three trailing statements are copied word for word in the two branches.

To skip the box on result screens, the quit path must be callable from two places: from the accepted handler as now, and straight from the menu entry handler. I could call ConfirmQuitMessageBoxAccepted(sender, e) from QuitGameMenuEntrySelected, since the signatures match. That would pass the menu's event arguments off as a message box acceptance, though, and the handler's name and summary would no longer describe what calls it. A plain method that takes the owning PlayerIndex is clearer. I will call it QuitToLobby. The accepted handler shrinks to a single call to it.

The menu handler also needs to know whether the current mode is a result screen. That test already exists as the seven-case switch in the constructor. I do not want a third switch that lists the same seven modes and could drift from the first. I will pull the test into a static IsResultMode query and use it in both places. The constructor then adds controlsGameMenuEntry only when IsResultMode is false. The entry order stays Resume, optional Controls & Objective, Settings, Quit, so the existing comment about positions differing by mode stays true.

For the same reason, the lobby choice in the quit path becomes a second static query, IsMultiplayerMode. It covers the four Multiplayer_ modes plus the three win screens, matching the current switch case for case. With that in place, the duplicated branch tails fold into one if/else around the AddScreen call. closeGame, the referringScreen removal and ExitScreen then follow once, in the same order as before. I put both queries in a small region of their own between Initialization and Handle Input. They are static because they read only static state on GameplayScreen.

The three win modes fall in both sets. That is correct, not a conflict: a win screen is a result screen, so it skips the confirmation, and it came from a multiplayer game, so it returns to the two-player lobby. The two queries answer separate questions, and keeping them separate keeps each one's membership easy to check against the lists that exist today.

Take a first example under the present code. currentGameMode is StallsComplete and player two selects "Quit to Menu". A MessageBoxScreen is pushed. Only after it is accepted does the menu music start and a OnePlayerScreen get added, owned by the pad that accepted. Under the new code the same selection makes IsResultMode return true. QuitToLobby runs at once with PlayerIndex.Two, starts the music, stops the fx and applause categories, adds a OnePlayerScreen for player two, sets closeGame, removes referringScreen if set, and exits the menu. No message box appears.

A second example is Multiplayer_HotPotato. IsResultMode is false, so the menu pushes the same message box with the same text as today. On acceptance QuitToLobby runs, IsMultiplayerMode is true, and a TwoPlayerScreen is added with a null controlling player, as it is now. For Win_HotPotato there is no box, and the TwoPlayerScreen is added straight away with null.

The pad that owns the one-player lobby is one subtle point. With the box, the owner is the pad that accepted the box. Without it, the owner is the pad that selected the menu entry. That pad is the one actually quitting, and the menu's PlayerIndexEventArgs carries it, so passing e.PlayerIndex from QuitGameMenuEntrySelected is the natural choice. The pause menu is sometimes added with a null controlling player, but the selection event still names a concrete pad, so the OnePlayerScreen always gets a real owner.

The clean-up order matters, and I keep it exactly. The music cue is created and played before any screen changes, so it carries through the move. The new lobby is added before the menu exits. closeGame is set so the gameplay screen closes itself. referringScreen is removed only when it is not null. That static field may still point at the ObjectivesScreen that opened this menu, and its comment says quitting removes it, which stays true on both the direct and the confirmed path.

Nothing else on the menu changes. Resume still maps to OnCancel. Controls & Objective still replaces the menu with an ObjectivesScreen. Settings still stacks an AudioSettingsScreen. The constructor's flag setup and immediate fx stop are untouched. The message box text stays as it is. I also leave alone the accepted handler's summary, which talks about using the loading screen. That wording already describes the handler's intent rather than its mechanics, and it is not what this task is about.

Callers are unaffected. The gameplay screen and the ObjectivesScreen construct the pause menu with no arguments, and the ObjectivesScreen sets referringScreen. The constructor signature and that public static field stay as they are, and the new queries and QuitToLobby are private to the class. The existing menu test checks only that a PauseMenuScreen sits on top after pausing, and it still holds.

The tests should fix both sides of the new rule. With currentGameMode set to a completed mode such as ChallengesComplete, selecting the quit entry should leave a OnePlayerScreen on top, with no MessageBoxScreen, and should set GameplayScreen.closeGame. With a win mode such as Win_FootbagNet, the top should be a TwoPlayerScreen. With an ordinary mode, and with a multiplayer mode, the top should still be a MessageBoxScreen right after selection. A further case could check that the entry count is three on result screens and four elsewhere, which guards the shared IsResultMode against drifting.

One thing still needs checking when writing those tests. The test host probably drives menu selection through the same input path as the game, so the quit entry's index has to be worked out from the mode: third on result screens, fourth otherwise. That is the same position rule the constructor comment already describes, and the test should follow it rather than hard-code one index.

@@ -58,6 +58,25 @@
             // Result screens for completed and won modes get no "Controls & Objective" entry. In
             // every other mode it sits between Resume and Settings, so the entry positions differ
             // by mode.
+            if (!IsResultMode())
+            {
+                MenuEntries.Add(controlsGameMenuEntry);
+            }
+            MenuEntries.Add(audioSettingMenuEntry);
+            MenuEntries.Add(quitGameMenuEntry);
+        }
+
+        #endregion
+
+        #region Game Mode Queries
+
+        /// <summary>
+        /// True when the current mode is a result screen for a completed or won mode. There is
+        /// nothing left in play on these screens, so they get no "Controls & Objective" entry
+        /// and quitting skips the confirmation box.
+        /// </summary>
+        static bool IsResultMode()
+        {
             switch (GameplayScreen.currentGameMode)
             {
                 case GameplayScreen.GameMode.BasicKicksComplete:
@@ -67,89 +86,18 @@
                 case GameplayScreen.GameMode.Win_FootbagNet:
                 case GameplayScreen.GameMode.Win_HotPotato:
                 case GameplayScreen.GameMode.Win_HeadToHead:
-                    break;
+                    return true;
                 default:
-                    MenuEntries.Add(controlsGameMenuEntry);
-                    break;
-            }
-            MenuEntries.Add(audioSettingMenuEntry);
-            MenuEntries.Add(quitGameMenuEntry);
-        }
-
-        #endregion
-
-        #region Handle Input
-
-
-        
-        /// <summary>
-        /// Event handler for when the Quit Game menu entry is selected.
-        /// </summary>
-        void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(
-                                                                "Are you sure you want to quit to the Main menu?");
-
-            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
-        }
-
-        /// <summary>
-        /// Event handler for when the Options Game menu entry is selected.
-        /// </summary>
-        void OptionsGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            // Applause is stopped and set back to full volume, so a half-finished fade does not
-            // carry into the next screen. The fade flag is cleared to match.
-            SplashScreen.applauseCategory.Stop(AudioStopOptions.Immediate);
-            SplashScreen.applauseCategory.SetVolume(SplashScreen.maxFxVolume);
-            SplashScreen.applauseVolume = SplashScreen.maxFxVolume;
-            GameplayScreen.fadeOutApplause = false;
-
-            // Marks that the help screen came from the pause menu. MenuScreen.OnCancel clears it
-            // again.
-            GameplayScreen.pauseScreenActive = true;
-
-            this.ScreenManager.AddScreen(new ObjectivesScreen(GameplayScreen.GameScreenState.HelpScreen),
-                                         ControllingPlayer);
-
-            // The help screen replaces this menu instead of stacking on it.
-            this.ExitScreen();
-        }
-
-        /// <summary>
-        /// Event handler for when the Audio Setting menu entry is selected.
-        /// </summary>
-        void AudioSettingMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            SplashScreen.applauseCategory.Stop(AudioStopOptions.Immediate);
-            SplashScreen.applauseCategory.SetVolume(SplashScreen.maxFxVolume);
-            SplashScreen.applauseVolume = SplashScreen.maxFxVolume;
-            GameplayScreen.fadeOutApplause = false;
-
-            // Settings stacks on top and this menu stays underneath, so backing out returns here.
-            this.ScreenManager.AddScreen(new AudioSettingsScreen(), e.PlayerIndex);
-        }
-
-
-        /// <summary>
-        /// Event handler for when the user selects ok on the "are you sure
-        /// you want to quit" message box. This uses the loading screen to
-        /// transition from the game back to the main menu screen.
-        /// </summary>
-        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
-        {
-            // Menu music starts before the screens change, so it plays through the move to the
-            // lobby.
-            SplashScreen.musicCue = SplashScreen.soundBank.GetCue("MusicMenuLoop");
-            SplashScreen.musicCue.Play();
-            SplashScreen.fxCategory.Stop(AudioStopOptions.Immediate);
-            SplashScreen.applauseCategory.Stop(AudioStopOptions.Immediate);
-
-            // Multiplayer modes and their win screens return to the two-player lobby with no
-            // controlling player, so any pad can use it. All other modes return to the one-player
-            // lobby, owned by the pad that confirmed.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when quitting returns to the two-player lobby: the multiplayer modes and their
+        /// win screens.
+        /// </summary>
+        static bool IsMultiplayerMode()
+        {
             switch (GameplayScreen.currentGameMode)
             {
                 case GameplayScreen.GameMode.Multiplayer_TeamFreestyle:
@@ -159,25 +107,119 @@
                 case GameplayScreen.GameMode.Win_FootbagNet:
                 case GameplayScreen.GameMode.Win_HotPotato:
                 case GameplayScreen.GameMode.Win_HeadToHead:
-                    this.ScreenManager.AddScreen(new TwoPlayerScreen(), null);
-                    // Signals the gameplay screen to close itself. This menu exits on its own.
-                    GameplayScreen.closeGame = true;
-                    if (referringScreen != null)
-                    {
-                        this.ScreenManager.RemoveScreen(referringScreen);
-                    }
-                    this.ExitScreen();
-                    break;
+                    return true;
                 default:
-                    this.ScreenManager.AddScreen(new OnePlayerScreen(), e.PlayerIndex);
-                    GameplayScreen.closeGame = true;
-                    if (referringScreen != null)
-                    {
-                        this.ScreenManager.RemoveScreen(referringScreen);
-                    }
-                    this.ExitScreen();
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        #endregion
+
+        #region Handle Input
+
+
+        
+        /// <summary>
+        /// Event handler for when the Quit Game menu entry is selected. Result screens quit
+        /// straight away; every other mode asks for confirmation first.
+        /// </summary>
+        void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // A finished or won game has nothing left to lose, so there is no need to ask.
+            if (IsResultMode())
+            {
+                QuitToLobby(e.PlayerIndex);
+                return;
+            }
+
+            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(
+                                                                "Are you sure you want to quit to the Main menu?");
+
+            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Event handler for when the Options Game menu entry is selected.
+        /// </summary>
+        void OptionsGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Applause is stopped and set back to full volume, so a half-finished fade does not
+            // carry into the next screen. The fade flag is cleared to match.
+            SplashScreen.applauseCategory.Stop(AudioStopOptions.Immediate);
+            SplashScreen.applauseCategory.SetVolume(SplashScreen.maxFxVolume);
+            SplashScreen.applauseVolume = SplashScreen.maxFxVolume;
+            GameplayScreen.fadeOutApplause = false;
+
+            // Marks that the help screen came from the pause menu. MenuScreen.OnCancel clears it
+            // again.
+            GameplayScreen.pauseScreenActive = true;
+
+            this.ScreenManager.AddScreen(new ObjectivesScreen(GameplayScreen.GameScreenState.HelpScreen),
+                                         ControllingPlayer);
+
+            // The help screen replaces this menu instead of stacking on it.
+            this.ExitScreen();
+        }
+
+        /// <summary>
+        /// Event handler for when the Audio Setting menu entry is selected.
+        /// </summary>
+        void AudioSettingMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            SplashScreen.applauseCategory.Stop(AudioStopOptions.Immediate);
+            SplashScreen.applauseCategory.SetVolume(SplashScreen.maxFxVolume);
+            SplashScreen.applauseVolume = SplashScreen.maxFxVolume;
+            GameplayScreen.fadeOutApplause = false;
+
+            // Settings stacks on top and this menu stays underneath, so backing out returns here.
+            this.ScreenManager.AddScreen(new AudioSettingsScreen(), e.PlayerIndex);
+        }
+
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "are you sure
+        /// you want to quit" message box. This uses the loading screen to
+        /// transition from the game back to the main menu screen.
+        /// </summary>
+        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            QuitToLobby(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Leaves the game for the lobby that matches the current mode. Used after the
+        /// confirmation box is accepted and, on result screens, straight from the menu entry.
+        /// </summary>
+        void QuitToLobby(PlayerIndex playerIndex)
+        {
+            // Menu music starts before the screens change, so it plays through the move to the
+            // lobby.
+            SplashScreen.musicCue = SplashScreen.soundBank.GetCue("MusicMenuLoop");
+            SplashScreen.musicCue.Play();
+            SplashScreen.fxCategory.Stop(AudioStopOptions.Immediate);
+            SplashScreen.applauseCategory.Stop(AudioStopOptions.Immediate);
+
+            // Multiplayer modes and their win screens return to the two-player lobby with no
+            // controlling player, so any pad can use it. All other modes return to the one-player
+            // lobby, owned by the pad that quit.
+            if (IsMultiplayerMode())
+            {
+                this.ScreenManager.AddScreen(new TwoPlayerScreen(), null);
+            }
+            else
+            {
+                this.ScreenManager.AddScreen(new OnePlayerScreen(), playerIndex);
+            }
+
+            // Signals the gameplay screen to close itself. This menu exits on its own.
+            GameplayScreen.closeGame = true;
+            if (referringScreen != null)
+            {
+                this.ScreenManager.RemoveScreen(referringScreen);
+            }
+            this.ExitScreen();
         }
 
 
